When an OnReceive handler causes its own endpoint to disconnect, for example because a reply fails, the server announces the disconnect but then goes on raising the remaining messages of that chunk. It also keeps the unfinished text at the end. A later connection from the same endpoint then gets its first message prefixed with the old client's leftovers. Once a disconnect has been announced, nothing more from that chunk should be raised for that endpoint and none of its text should survive. Ordinary splitting, message order and disconnects arriving at other times should behave as they do now.

The receive handler works on a local string. It copies the endpoint's leftover text out of the _residus dictionary, appends the new chunk, cuts complete messages off the front, and writes what remains back to the dictionary before each OnReceive call and once more after the loop. The disconnect handler does its part by removing the endpoint's entry. Both take the lock on _residus, and at first sight that looks sufficient.

It is not, because a C# lock can be entered again by the thread that already holds it. OnReceive is raised inside the lock. If the consumer's handler does something that makes the lower layer report a disconnect on the same thread, the disconnect handler walks straight through the lock, removes the entry, and raises OnConnection with connected set to false. Control then returns to the receive loop, whose local string knows nothing about any of this. A failed send is probably the most natural way to get there, though whether the lower server reports it synchronously still has to be checked; the handler should be correct either way.

An example shows the damage. Take \r\n as the delimiter and a single chunk "AB\r\nCD\r\nEF". The delimiter is found at 2, its last character is at 3, so "AB\r\n" is raised and "CD\r\nEF" is stored. Suppose the handler for "AB\r\n" triggers the disconnect. The entry is removed, but the local string still holds "CD\r\nEF", so the loop stores "EF", raises "CD\r\n" for an endpoint already announced as gone, and finally stores "EF" once more. If a new client later shows up with an equal endpoint and sends "GH\r\n", the consumer receives "EFGH\r\n". Even if nobody reuses the endpoint, the entry stays in the dictionary with no further disconnect to clear it.

The root cause is that there are two copies of the truth during the loop: the dictionary's and the local one. Strings are immutable, so removing the dictionary's reference cannot affect the local. I want one shared object per endpoint, held by the dictionary and by the running loop alike, so that a disconnect can reach the text the loop is cutting. A small private class with a single Text field does that, and the dictionary maps endpoints to it.

With that in place the disconnect handler looks up the buffer, empties its text and removes the entry. The loop reads the text again after every OnReceive call instead of relying on a value from before it. In the example, "AB\r\n" is raised, the buffer holds "CD\r\nEF", the nested disconnect empties it, the next search finds no delimiter, and the loop ends. Nothing is written back to the dictionary afterwards, so the removed entry stays removed, and "GH\r\n" from a later client comes through as exactly "GH\r\n".

The lighter option is to check after each handler call whether the dictionary still contains the endpoint. That works in the simple case, but it confuses a removed entry with one that was removed and then created afresh inside the same handler, and it has to be repeated at the last store as well. Sharing the buffer makes the identity question go away: the loop holds the old, emptied object, and any newer entry is a different one. Moving OnReceive outside the lock would be a much larger step. It would allow handlers for different endpoints to overlap, which consumers may not be ready for, and by itself it would still leave the stale local string. I keep the lock as it is.

Dropping the complete messages that still wait, and not just the unfinished tail, is a deliberate choice, and a consumer can notice it. In the example "CD\r\n" is no longer raised. A consumer that has just been told an endpoint is gone has probably released whatever it kept for it, and a further message would arrive with nothing to attach to. It also makes the rule easy to state: a disconnect drops everything not yet raised. The opening comment of the file should say so, since it currently speaks only of leftover text.

A disconnect on another thread is unaffected. It still waits for the lock until the loop has raised every complete message of the chunk, and only then clears the buffer and passes the event on. A nested disconnect for a different endpoint empties that endpoint's buffer only, so the current loop carries on with its own text.

The shortened text must still be in the buffer before OnReceive runs, as today. If a handler throws, the message being handled is not raised a second time, and the text after it waits for the next chunk. Cutting the front off the buffer before the call preserves this.

The try with an empty catch around the second Substring can go. Its start position is the length of the command just cut from the same string, so once the first Substring succeeds the second is within bounds, at worst giving an empty string. Were it ever to fail, swallowing the exception would leave the text unshortened and the same message would be raised over and over. The delimiter search itself keeps its present form, because changing how matches are found is a separate matter.

Tests should pin down the nested case first: a handler that triggers a disconnect on "AB\r\n" sees no "CD\r\n", and the next "GH\r\n" from an equal endpoint arrives unprefixed. Beside it belongs the ordinary path, where "AB\r\nC" followed by "D\r\n" gives "AB\r\n" and then "CD\r\n". A nested disconnect of some other endpoint, with the current chunk still fully delivered, completes the set.

@@ -3,7 +3,8 @@
  * endpoint is appended to that endpoint's leftover buffer. Each complete piece ending in
  * _endOfText is raised through OnReceive with the delimiter kept, and the remainder waits for the
  * next chunk. Connection events pass straight through, and a disconnect drops that endpoint's
- * leftover text.
+ * leftover text. If the disconnect is raised from inside an OnReceive handler, the complete
+ * messages of that endpoint that are still waiting to be raised are dropped as well.
  */
 using Ralvero.Core.Net.SocketTcp;
 using System;
@@ -42,10 +43,17 @@
 			if (!connected && endPoint != null)
 			{
 				// The receive handler uses the same lock, since both handlers change the
-				// dictionary.
+				// dictionary. The lock does not hold this code back when the disconnect is raised
+				// from inside an OnReceive handler, because that thread already owns it. Emptying
+				// the shared buffer is what stops the receive loop in that case.
 				lock (_residus)
 				{
-					_residus.Remove(endPoint);
+					Residu residu;
+					if (_residus.TryGetValue(endPoint, out residu))
+					{
+						residu.Text = string.Empty;
+						_residus.Remove(endPoint);
+					}
 				}
 			}
 			if (OnConnection != null) OnConnection(connected, endPoint, reason);
@@ -56,17 +64,31 @@
 			return _tcpServer.SendMessage(endPoint, message);
 		}
 
-		private readonly Dictionary<EndPoint, string> _residus = new Dictionary<EndPoint, string>();
+		/// <summary>
+		/// Text received from one endpoint and not raised yet. The dictionary and a running
+		/// receive loop share the same instance, so a disconnect can empty it under the loop.
+		/// Only used while _residus is locked.
+		/// </summary>
+		private sealed class Residu
+		{
+			public string Text = string.Empty;
+		}
+
+		private readonly Dictionary<EndPoint, Residu> _residus = new Dictionary<EndPoint, Residu>();
 
 		private void _tcpServer_OnReceive(int msgSize, string msg, EndPoint endPoint)
 		{
 			lock (_residus)
 			{
-				string residu;
-				if (!_residus.TryGetValue(endPoint, out residu) || residu == null) residu = "";
-				residu += msg;
+				Residu residu;
+				if (!_residus.TryGetValue(endPoint, out residu))
+				{
+					residu = new Residu();
+					_residus[endPoint] = residu;
+				}
+				residu.Text += msg;
 
-				int cmdIndexInResidu = residu.IndexOf(_endOfText);
+				int cmdIndexInResidu = residu.Text.IndexOf(_endOfText);
 				// The index of the delimiter's last character, or -1 if the delimiter is absent.
 				// With \r\n, "AB\r\nC" gives 3, so "AB\r\n" is raised and "C" stays for the next
 				// chunk.
@@ -74,28 +96,20 @@
 
 				while (cmdEndIndexInResidu >= 0)
 				{
-					string command = residu.Substring(0, cmdEndIndexInResidu + 1);
+					string command = residu.Text.Substring(0, cmdEndIndexInResidu + 1);
 
-					try
-					{
-						residu = residu.Substring(cmdEndIndexInResidu + 1, residu.Length - cmdEndIndexInResidu - 1);
-					}
-					catch
-					{
-					}
-
-					// The buffer is stored before OnReceive runs. The handler runs while the lock
-					// is held, so it blocks this object's other receive and disconnect processing
-					// until it returns.
-					_residus[endPoint] = residu;
+					// The buffer is shortened before OnReceive runs. The handler runs while the
+					// lock is held, so it blocks receive and disconnect processing on other
+					// threads until it returns.
+					residu.Text = residu.Text.Substring(cmdEndIndexInResidu + 1);
 
 					if (OnReceive != null) OnReceive(command, endPoint);
 
-					cmdIndexInResidu = residu.IndexOf(_endOfText);
+					// The text is read again here, since a disconnect raised by the handler has
+					// emptied it. The loop then ends without raising anything more.
+					cmdIndexInResidu = residu.Text.IndexOf(_endOfText);
 					cmdEndIndexInResidu = cmdIndexInResidu < 0 ? -1 : cmdIndexInResidu + _endOfText.Length - 1;
 				}
-
-				_residus[endPoint] = residu;
 			}
 		}
 
